A tooltip only takes its text into account once, when it starts. Assigning `text` after that is silently ignored, so a popup that wants to say something else must close the tooltip and create another.

Make an assignment take effect for as long as the tooltip is up. If nothing has been shown yet, the new text should simply be the one that appears. Otherwise the old text should fade out and the new one fade in at the usual speed, with `isVisible` staying true for a shown tooltip. Closing must work midway, a closing tooltip keeps its wording, and assignments before start behave as today.

`text` is a plain public field, and `Start` is where it reaches the screen: it wraps the value at 30 characters, puts the result on `textMesh`, sets the opacity to zero and launches `AppearCoroutine`. A field cannot react to being written, so a later assignment changes the string and nothing else. The caller gets no error, and the tooltip goes on showing the old words.

A caller such as `UnitInfoFullPopup` both closes its tooltip and assigns `text` from a localized message chosen by a button's tag. Moving from one button to another is probably the case where reusing a tooltip would be natural. Today that can only be done with a fresh object for every text.

The remedy is to make `text` a property with the same name and type, so that reading and assigning it still compile as they do now. The value moves to a private `_text`. That field needs no `[NonSerialized]`, because Unity does not serialize private fields unless asked to, and with the attribute gone the `System` import has no use left here. The one thing that stops compiling is passing `text` by reference, which I consider unlikely but worth a quick search.

I could have the component compare the string every frame and leave the field alone. That puts permanent polling into an object that mostly sits still, and the change would still need the same fade logic behind it. Writing the new words straight onto the mesh is simpler still, but it makes the text jump at full opacity in a component whose whole purpose is to fade gently. So the setter decides what to do from `_state`, and a new `ChangeTextCoroutine` does the fading.

Before `Start`, in state 0, the setter only stores the value and `Start` picks it up, which is what callers get today. In state 3 it also only stores it, since a tooltip on its way out should not change its wording. Assigning the value that is already there returns at once, so a caller that repeats itself does not trigger a flicker.

State 1 needs more care, because the header comment says that appearing first waits for texture loading and only then raises the opacity. While the opacity is still zero nobody has seen the old text, so the setter puts the new one on the mesh and leaves the appear coroutine running. Once the opacity is above zero, the old text is partly visible. The setter then stops the appear coroutine and starts the change from whatever opacity has been reached. By the order the header gives, mirroring at the right edge is finished by then, so stopping at that point leaves no placement work undone, and the change coroutine must not repeat it.

The change gets its own state, 4. From there a further assignment stops the running coroutine and starts it again, which makes the newest text win. I keep the unwrapped string that is on the mesh in `_shownText`. If the caller goes back to that text while it is still fading out, there is nothing to swap, and the fade simply turns round. If both assignments fall in the same frame on a fully shown tooltip, the second run finds the opacity already at 1 and ends in state 2 immediately.

After swapping, the coroutine waits on `PPTextureManager.current.isLoading` before fading in, as the first appearance does according to the header. I have not established that a new string can start a texture load, but the wait costs a single frame when nothing is loading, and it keeps half-loaded text off the screen. I write that wait and the fades inline instead of yielding to nested coroutines, because stopping the outer one by name would not reliably stop an inner one.

Take a shown tooltip at opacity 1 holding "Attack", which is then assigned "Defence", with frames of 0.03 seconds. Under the present lines the mesh keeps "Attack" indefinitely. Under the new ones each frame takes off 0.03 / 0.3, or 0.1, so the old word is gone after about ten frames. "Defence" is then wrapped and set, and after the loading wait it needs about ten more frames to come up. If the same assignment arrives while the tooltip is still appearing at 0.4, the way down takes only about four frames.

`Close` also has to change. It stops only the appear coroutine, and only in state 1. If a change were in progress, its rising opacity would work against the falling opacity of `DisappearCoroutine`, and the tooltip might never reach zero. A small `StopFade` stops whichever of the two coroutines is running, and both `Close` and the setter use it. The fade out then begins from the current opacity.

`isVisible` is left alone while the text changes. `DisappearCoroutine` drops it first so that anyone polling sees the tooltip as gone, and a text change is not the tooltip going away. A tooltip interrupted during its first appearance has not been visible yet, so the change coroutine sets the flag when it reaches full opacity. One limit remains: Unity refuses to start a coroutine on an inactive object, so assigning a different text to a deactivated shown tooltip logs an error. The `StartCoroutine` call in `Close` has the same restriction.

Tests should pin down an assignment in each state: before start, at zero opacity while appearing, halfway through appearing, when shown, during a change and while closing. The most valuable ones are two quick assignments ending on the second text, a return to the original text without a blank moment, and `Close` during the rising half of a change still destroying the object. A check that `isVisible` never drops while a shown tooltip changes its text completes the set.

@@ -1,12 +1,12 @@
 /*
  * Fades a wrapped text tooltip in and out. _state tracks its lifecycle: 0 created, 1 appearing, 2
- * shown, 3 closing. Start wraps the text and launches the appear coroutine. That coroutine waits
+ * shown, 3 closing, 4 retexting. Start wraps text and launches the appear coroutine, which waits
  * for texture loading to finish, and mirrors the tooltip if it would run past the right edge of
  * the camera that renders its layer. It then raises opacity over 0.3 seconds. Close destroys the
  * tooltip at once if appearing never began; otherwise it stops appearing and fades out before
- * destroying it.
+ * destroying it. Assigning text while the tooltip is up fades the old text out and the new one in;
+ * Close may interrupt that as well.
  */
-using System;
 using System.Collections;
 using RalteNex;
 using UnityEngine;
@@ -15,8 +15,9 @@
 {
     private const float AppearTime = 0.3f;
 
-    [NonSerialized]
-    public string text;
+    private string _text;
+    // The text that is on the mesh now, before wrapping.
+    private string _shownText;
     
     [SerializeField]
     private PPOpacityController opacityController = null;
@@ -30,11 +31,31 @@
         get; private set;
     }
 
+    public string text
+    {
+        get { return _text; }
+        set
+        {
+            if (_text == value) return;
+            _text = value;
+            // Start picks the text up by itself, and a closing tooltip keeps the one it has.
+            if (_state == 0 || _state == 3) return;
+            if (_state == 1 && opacityController.opacity <= 0f)
+            {
+                // Nothing has been seen yet, so the running appear coroutine can show the new text.
+                ApplyText();
+                return;
+            }
+            StopFade();
+            StartCoroutine("ChangeTextCoroutine");
+        }
+    }
+
     private void Start()
     {
         if (_state == 3) return;
-        // Wraps the text at 30 characters per line before the fade starts from zero opacity.
-        textMesh.text = PPText.Wrap(text, 30);
+        // The text is set before the fade starts from zero opacity.
+        ApplyText();
         opacityController.opacity = 0f;
         StartCoroutine("AppearCoroutine");
     }
@@ -48,8 +69,7 @@
             Destroy(gameObject);
             return;
         }
-        if (_state == 1)
-            StopCoroutine("AppearCoroutine");
+        StopFade();
         _state = 3;
         StartCoroutine("DisappearCoroutine");
     }
@@ -101,6 +121,50 @@
         _state = 2;
     }
 
+    private void ApplyText()
+    {
+        _shownText = _text;
+        // Wraps the text at 30 characters per line.
+        textMesh.text = PPText.Wrap(_text, 30);
+    }
+
+    private void StopFade()
+    {
+        if (_state == 1)
+            StopCoroutine("AppearCoroutine");
+        else if (_state == 4)
+            StopCoroutine("ChangeTextCoroutine");
+    }
+
+    private IEnumerator ChangeTextCoroutine()
+    {
+        _state = 4;
+        // If the text went back to the one still on the mesh, the fade only has to turn round.
+        if (_shownText != _text)
+        {
+            while (opacityController.opacity > 0f)
+            {
+                yield return null;
+                opacityController.opacity -= Time.deltaTime / AppearTime;
+            }
+
+            ApplyText();
+            do
+                yield return null;
+            while (PPTextureManager.current.isLoading);
+        }
+
+        while (opacityController.opacity < 1f)
+        {
+            yield return null;
+            opacityController.opacity += Time.deltaTime / AppearTime;
+        }
+
+        // Already true unless the change interrupted the first appearance.
+        isVisible = true;
+        _state = 2;
+    }
+
     private IEnumerator DisappearCoroutine()
     {
         // isVisible drops first, so anyone polling it sees the tooltip as gone while it fades.
